The rank activity screen can end up mixing two activities. If the player picks another activity while answers for the previous one are still on their way, a late answer moves the selection back, and the next request goes out for the wrong activity. When the server names an activity that is not in the list it sends, nothing is requested, and an empty list leaves the old figures standing. The screen should only take details for the selected activity, should fall back to the first listed one, and should show empty details when nothing is listed.

The selection lives in s_DefaultRankID, and today every one of the five handlers writes it. For the activity list that is right, because choosing an activity is part of that handler's work. For the panel, the two kinds of rewards and the player list it is not: those are answers to questions asked about one activity, yet each begins by assigning pMsg.activeId to the selection. An answer should be judged against the selection, not be allowed to decide it.

The activity buttons also write s_DefaultRankID, taking the id from the entry of s_RankListItems at their own index. The field's comment says the buttons read it when sending requests. So a player's choice and a late network answer compete for the same field, and whichever arrives last wins. Nothing in the four detail handlers can tell that an answer was requested before the player moved on.

Take a list holding activities 101 and 102, with 101 selected and its panel answer still in flight. The player picks 102, so the field becomes 102. The answer for 101 then arrives, and RefreshRankPanelList puts the field back to 101 and shows the title of 101. If the player opens the player list at that moment, the request probably goes out for 101, since the field says so.

The damage can outlast that moment. The panel answer for 102 arrives and sets the title and the selection to 102, and then the player list for 101 comes in. RefreshRankPlayerList sets the field to 101 and stores the rows of 101, so the screen has the title of 102 above the ranking of 101. Nothing corrects this until something else is requested.

With the new check, the same sequence leaves the field at 102 throughout. The late panel answer carries 101, IsSelectedRank compares it with 102 and returns false, and the handler returns before touching a static or raising a flag. A request for the player list in that gap reads 102, and its answer passes the check. A message that does match is handled as before, because the assignment it loses would only have written the value already there.

I considered keeping a separate set of details for each activity, so that a late answer could be filed away instead of dropped. That does not fit how the state is read: the panel and the row components take these statics directly, so every reader would have to change as well. Dropping is enough, because picking an activity probably sends fresh requests anyway. Remembering which requests are pending would also work, but the activity id already in each message answers the question more simply.

The check is strict equality, including when the selection is 0. I could let answers through while nothing is selected, but then a late answer would refill the details just after an empty list had cleared them. The cost is that a detail message arriving before any activity list is now ignored. I expect no flow relies on that, since the requests are made for the selected activity, but it should still be checked against how the server pushes these messages.

The list handler has its own gap. When pMsg.activeId is positive, it loops through the entries and sends the two requests only on a match. Without a match the loop simply ends, and the else branch that would pick the first entry is never reached, because it hangs on the id not being positive. The selection is then an id that no entry carries, and the panel and rewards keep whatever the previous activity left there.

For example, a list of 101 and 102 arriving with activeId 205 now sets the selection to 205 and sends nothing. Under ChooseRankID the loop finds no 205, the list is not empty, and the result is 101, so 1446 and 1447 go out for 101. With activeId 102 the result is 102, and with activeId 0 it is the first entry, 101, so both of those cases behave as they do now. Falling back to the first entry is not a new rule; it is the one the handler already applies when the server expresses no preference.

An empty list needs separate treatment, because there is no activity to ask about. Today an empty list with activeId 205 leaves the selection at 205, and with activeId 0 it becomes 0; in neither case are the old details removed. The new code sets the selection to 0 in both cases and calls ClearRankDetail. Setting it to 0 also means that any answer still on its way for a real activity fails the check and cannot bring the old details back.

Clearing has to use the same signals as real data. ClearRankDetail empties the title and the other texts, zeroes the value and the rank, and raises RefreshPanel. It then gives the rewards an empty list and an empty description, selects the rank reward tab and raises RefreshRewards. To the panel this looks like an answer with no rows, which it probably has to cope with already. The panel also compares s_CurDesc with an empty string, so string.Empty is a value it knows how to treat.

The countdown needs a little care. The panel subtracts the time elapsed since s_RemainTimeSinceBegin from s_RemaineTime, so I set the first to the current realtimeSinceStartup and the second to 0. The result starts at about zero and goes negative from there, which is the same range an expired activity already reaches. Leaving the pair alone would keep counting down for an activity that is no longer listed.

I leave s_RankListPlayerItems alone when clearing. The player rows index into that list, and emptying it without also raising RefreshPlayer could leave a live row pointing past its end. Raising both refresh flags would ask the panel to show two tabs at once. Since clearing moves to the rank reward tab, the old player rows should no longer be in view, and the next accepted player answer replaces the list. One limit remains: a late answer for the right activity but another tab still switches the tab, which is a separate matter.

Tests should pin down the selection first: for a list of 101 and 102, ids 102, 0 and 205 should select 102, 101 and 101, each with one 1446 and one 1447 request. An empty list should select 0, send nothing and leave the title, rewards and description empty. Then, with 102 selected, each of the four detail messages carrying 101 should change no static and raise no flag, while the same message carrying 102 should be stored. The comments describing who writes the selection have to change too, since they say every response does.

@@ -2,8 +2,9 @@
  * Static state for the rank activity screen, filled by the handlers for responses 1445 to 1449.
  * Each handler copies its message into the statics and raises a flag on the lazily created
  * singleton, which the rank panel polls and clears in Update. The activity list handler also picks
- * the selected activity and requests its panel and rank reward data. The two loaded callbacks
- * attach list rows.
+ * the selected activity and requests its panel and rank reward data, or empties both if no
+ * activity is listed. The other handlers drop a message whose activity is not the selected one.
+ * The two loaded callbacks attach list rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     static public string s_RankTip;
 
     /// <summary>
-    /// The selected activity; every response overwrites it, and the buttons read it when sending
-    /// requests.
+    /// The selected activity, or 0 if there is none. Only the activity list response and the
+    /// activity buttons change it; the other responses are dropped unless they match it. The
+    /// buttons read it when sending requests.
     /// </summary>
     static public int s_DefaultRankID = 0;
     static public List<OperateRankListItem> s_RankListItems = new List<OperateRankListItem>();
@@ -80,30 +82,68 @@
        pObj.AddComponent<ActivityRankPlayerItemUI>();
    }
 
+   /// <summary>
+   /// Whether a response belongs to the activity selected now. An answer that was requested before
+   /// the selection moved on fails this and must not reach the statics.
+   /// </summary>
+   static private bool IsSelectedRank(int pActiveId)
+   {
+       return pActiveId == s_DefaultRankID;
+   }
+
+   /// <summary>
+   /// Picks the activity to select from the current list: the preferred one if it is listed,
+   /// otherwise the first entry, or 0 if the list is empty.
+   /// </summary>
+   static private int ChooseRankID(int pPreferredId)
+   {
+       foreach (OperateRankListItem iItem in s_RankListItems)
+       {
+           if (iItem.activeId == pPreferredId)
+           {
+               return pPreferredId;
+           }
+       }
+
+       return s_RankListItems.Count > 0 ? s_RankListItems[0].activeId : 0;
+   }
+
+   /// <summary>
+   /// Empties the panel and the rewards when no activity is left to request them for. The player
+   /// list stays, because its rows index into it and only RefreshPlayer updates them.
+   /// </summary>
+   static private void ClearRankDetail()
+   {
+       s_Tittle = string.Empty;
+       s_MinReach = string.Empty;
+       s_RankTip = string.Empty;
+       s_CurValue = 0;
+       s_CurRank = 0;
+       s_RemaineTime = 0;
+       s_RemainTimeSinceBegin = Time.realtimeSinceStartup;
+       Instance().SetFlag(ActivityRankFlag.RefreshPanel, 0);
+
+       // Same state as a 1447 response without any rewards.
+       s_CurDesc = string.Empty;
+       s_RankListRewardItems = new List<OperateRankRewardItem>();
+       s_RewardsType = 0;
+       ActivityRankButton1UI.s_SelectIndex = 0;
+       Instance().SetFlag(ActivityRankFlag.RefreshRewards, 0);
+   }
+
    public static void RefreshRankList(C1445_OperateRankListRespMessage pMsg)
    {
        s_RankListItems = pMsg.rankList;
-       s_DefaultRankID = pMsg.activeId;
-
-       // A positive activeId is used only if rankList contains it; otherwise no request goes out.
-       // With activeId 0 and a non-empty list, the first entry becomes the selection.
-       if (s_DefaultRankID>0)
-       {
-           foreach (OperateRankListItem iItem in s_RankListItems)
-           {
-               if (iItem.activeId== s_DefaultRankID)
-               {
-                   MessageSendManager.Instance().SendProto1446(s_DefaultRankID);
-                   MessageSendManager.Instance().SendProto1447(s_DefaultRankID);
-                   break;
-               }
-           } 
-       }
-       else if (s_RankListItems.Count>0)
-       {
-           s_DefaultRankID = s_RankListItems[0].activeId;
+       s_DefaultRankID = ChooseRankID(pMsg.activeId);
+
+       if (s_RankListItems.Count > 0)
+       {
            MessageSendManager.Instance().SendProto1446(s_DefaultRankID);
            MessageSendManager.Instance().SendProto1447(s_DefaultRankID);
+       }
+       else
+       {
+           ClearRankDetail();
        }
 
        Instance().SetFlag(ActivityRankFlag.RefreshButton, 0);
@@ -113,7 +153,11 @@
 
    public static void RefreshRankPanelList(C1446_OperateRankPanelRespMessage pMsg)
    {
-       s_DefaultRankID = pMsg.activeId;
+       if (!IsSelectedRank(pMsg.activeId))
+       {
+           return;
+       }
+
        s_Tittle = pMsg.activeTitle;
 
        // Remaining time is stored together with the moment it arrived. Dividing by 1000 puts it on
@@ -131,7 +175,11 @@
 
    public static void RefreshRankRewardsList(C1447_OperateRankRewardRespMessage pMsg)
    {
-       s_DefaultRankID = pMsg.activeId;
+       if (!IsSelectedRank(pMsg.activeId))
+       {
+           return;
+       }
+
        s_CurDesc = pMsg.desc;
        s_RankListRewardItems = pMsg.rewardList;
        s_RewardsType = 0;
@@ -143,7 +191,11 @@
 
    public static void RefreshRankRewards1List(C1448_OperateTargetRewardRespMessage pMsg)
    {
-       s_DefaultRankID = pMsg.activeId;
+       if (!IsSelectedRank(pMsg.activeId))
+       {
+           return;
+       }
+
        s_CurDesc = pMsg.desc;
        s_RankListRewardItems = pMsg.rewardList;
        s_RewardsType = 1;
@@ -153,7 +205,11 @@
 
    public static void RefreshRankPlayerList(C1449_OperateRankInfoRespMessage pMsg)
    {
-       s_DefaultRankID = pMsg.activeId;
+       if (!IsSelectedRank(pMsg.activeId))
+       {
+           return;
+       }
+
        s_CurDesc = string.Empty;
        s_RankListPlayerItems = pMsg.rankList;
        ActivityRankButton1UI.s_SelectIndex = 2;
